Starting a request asynchronously gives the caller much less help than the blocking calls do. The callback receives only an async result, so each caller has to finish the request, open the stream, decode it and clean up itself. There is also no way to start an anonymous request asynchronously.

Asynchronous callers should be able to get the body as a string, exactly as blocking callers do, with or without credentials. Existing callbacks must keep working. The authenticated blocking call should also return an empty string when a response has no stream, as the anonymous one does, instead of throwing.

The two blocking calls do the whole job: they get the response, read it as UTF-8 and return a string. The asynchronous one stops halfway. It calls BeginGetResponse with the request as state, and its comment tells the callback to fetch the request from IAsyncResult.AsyncState and call EndGetResponse on it. What the callback then holds is a WebResponse, not a body. Reading the stream, choosing the encoding and disposing of everything is left to each caller, and those are the details this class exists to hide. A callback that forgets to dispose of the response can hold on to its connection, which is easy to miss until later requests start waiting.

The second gap is that only the Basic-authenticated request has an asynchronous form. Someone who wants to fetch a public URL without blocking has to bypass the class or pass credentials that mean nothing. Starting an anonymous request takes very little code, so I add HTTPRequestAsync with the same callback shape and the same state convention. One completion method can then serve both starters.

For completion I add EndHTTPRequest, which takes the IAsyncResult, casts its AsyncState back to WebRequest, calls EndGetResponse and returns the body. I considered changing the callback to one that receives a string, but that would break the existing signature and leave no natural place for a failure to surface. Returning a Task would also work on newer frameworks, but the code here uses the Begin/End pattern throughout, and I don't know the target framework. A matching End method fits what is already there and leaves existing callbacks alone: one that calls EndGetResponse itself still finds the request in AsyncState.

The reading code currently appears twice, and the copies differ. The anonymous one checks for a null stream and returns string.Empty, while the Basic one passes the stream straight to StreamReader. A third copy would make that worse, so I move the reading into a private ReadBody that takes the response, and all three paths use it. I keep the null check, because the comment beside it shows that the empty string is deliberate. Each caller keeps its own using block around the response, so ReadBody only owns the reader.

This brings one visible difference to the blocking Basic call. Take a response whose GetResponseStream returns null. Today the anonymous call gives "", but the Basic call throws ArgumentNullException from the StreamReader constructor. Afterwards both give "", and so does EndHTTPRequest. For HTTP responses this is probably rare, since they normally have a stream even when the body is empty, but WebRequest.Create can return other kinds of request, and the two blocking calls have no reason to disagree.

For an ordinary body, take a server that answers with the two bytes C3 A9. Both blocking calls return "é" now and still do, because ReadBody uses the same Encoding.UTF8 reader and the same ReadToEnd. A callback started by HTTPRequestBasicAsync today gets the async result and has to produce that string by its own means; with the new method, EndHTTPRequest(result) returns "é" directly. The body is still read synchronously inside that call, so it occupies the callback's thread until the last byte arrives, but the thread that started the request is free.

Errors need some care. For a 404, the blocking calls throw WebException from GetResponse before any reading starts, and that does not change. On the asynchronous path the equivalent exception comes out of EndGetResponse, so it reaches the caller inside the callback, where nothing further up will catch it on their behalf. I say so in the summary of EndHTTPRequest. The same summary asks for a single call per request, since a response can only be completed once. An async result whose state is not a WebRequest fails at the cast, or at the EndGetResponse call if the state is null, which I think is right for a misuse of the method.

I leave timeouts alone. The Timeout property of HttpWebRequest does not cover requests started with BeginGetResponse, so a silent server can keep an asynchronous request pending. That is already the case for the Basic one, and aborting on a timer would be a policy decision of its own. The descriptive comments do have to follow the change: the one at the top, which mentions only a Basic asynchronous request and only GetResponse as the source of errors, and the one beside BeginGetResponse. ReadBody also carries the debugger attribute, so that stepping over the anonymous call does not start landing in its reading code.

A test against a small local listener should pin the important points. Anonymous and Basic requests started asynchronously should each yield the same string as their blocking counterparts, including a non-ASCII body and an empty one. An error status should surface as WebException from EndHTTPRequest, and a callback that still calls EndGetResponse itself should keep working. The null stream case needs a registered WebRequest subclass whose response returns null, and should expect an empty string from both blocking calls and from the asynchronous path.

@@ -1,8 +1,9 @@
 /*
  * Fetches a URL's body as a string through WebRequest, either anonymously or with HTTP Basic
- * credentials, or starts a Basic-authenticated request asynchronously. Both synchronous calls
- * block until the whole body is read and decode it as UTF-8; error statuses surface as the
- * WebException thrown by GetResponse.
+ * credentials. Both kinds of request can also be started asynchronously and completed from the
+ * callback with EndHTTPRequest. Every call that returns a body blocks until the whole body is
+ * read and decodes it as UTF-8; error statuses surface as the WebException thrown by
+ * GetResponse, or by EndGetResponse for a request started asynchronously.
  */
 using System;
 using System.IO;
@@ -27,15 +28,7 @@
 
             using (WebResponse response = webRequest.GetResponse())
             {
-            Stream stream = response.GetResponseStream();
-            // A missing response stream yields an empty string rather than an exception.
-            if (stream == null)
-                return string.Empty;
-            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
-            {
-
-            return streamReader.ReadToEnd();
-            }
+            return ReadBody(response);
             }
         }
 
@@ -45,11 +38,7 @@
             AddBasicAuthentication(webRequest, url, username, password);
             using (WebResponse response = webRequest.GetResponse())
             {
-            Stream stream = response.GetResponseStream();
-            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
-            {
-            return streamReader.ReadToEnd();
-            }
+            return ReadBody(response);
             }
         }
 
@@ -71,13 +60,49 @@
 
         }
 
+        public static void HTTPRequestAsync(string url, AsyncCallback callback)
+        {
+            WebRequest webRequest = WebRequest.Create(url);
+            // EndHTTPRequest expects the request as the async state.
+            webRequest.BeginGetResponse(callback, webRequest);
+        }
+
         public static void HTTPRequestBasicAsync(string url, string username, string password, AsyncCallback callback)
         {
             WebRequest webRequest = WebRequest.Create(url);
             AddBasicAuthentication(webRequest, url, username, password);
             // The request is passed as the async state, so the callback can read it from
-            // IAsyncResult.AsyncState and call EndGetResponse on it.
+            // IAsyncResult.AsyncState and call EndGetResponse on it, or pass the result to
+            // EndHTTPRequest to get the body.
             webRequest.BeginGetResponse(callback, webRequest);
+        }
+
+        /// <summary>
+        /// Completes a request started by HTTPRequestAsync or HTTPRequestBasicAsync and returns
+        /// its body. Call it once per request, from the callback; a failed request throws its
+        /// WebException here, so the callback has to handle it.
+        /// </summary>
+        public static string EndHTTPRequest(IAsyncResult asyncResult)
+        {
+            WebRequest webRequest = (WebRequest)asyncResult.AsyncState;
+            using (WebResponse response = webRequest.EndGetResponse(asyncResult))
+            {
+            return ReadBody(response);
+            }
+        }
+
+        // Marked like HTTPRequest, so that stepping over that method does not stop in here.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static string ReadBody(WebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            // A missing response stream yields an empty string rather than an exception.
+            if (stream == null)
+                return string.Empty;
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+            {
+            return streamReader.ReadToEnd();
+            }
         }
 
     }
